A part that has died keeps going through its whole death each time it is hit. A piece that already broke off is thrown again at full strength, its grid-out starts over or doubles up, and its hits still count against the creature it left. We want a part to break off and grid out once per death. After that, a loose piece should just be knocked about, more gently, by weapons, with no hits passed on to the creature. Pieces should tumble from the point of impact. Designers also need per-part control over that gentler push, the grid-out delay and optional removal of loose pieces, with today's delay and no removal as defaults.

The trouble starts with the condition around the death steps. After the base handling, OnHit asks only whether dead is true. That describes a state, not the moment the part dies, and nothing here records that the steps have already run. As long as dead stays true, which it probably does once a part has died, every further hit walks through the same block as the fatal one.

For a part with turnToRagdoll set, this means the object is reparented to the chapter, switched off and on again, and given the full explosionForce on every hit. The off and on switch has a side effect that is easy to miss: deactivating a game object stops the coroutines running on it. The grid-out is one of those, so a hit during its waiting period kills it and starts a fresh one from zero.

Take a part with a Rigidbody and a gridOutObject, killed at second 0 and hit again at second 1. Under the present lines the first GridOut is stopped halfway through its fixed two-second wait, and the replacement adds its GridEffectNew at second 3. If the second hit comes at second 5 instead, the first effect component was already added at second 2, and another lands on the same object at second 7. With the new lines both sequences give one component, added at second 2.

A part that does not turn into a ragdoll has a variant of the same fault. Nothing stops its coroutines, so hits at seconds 0 and 1 leave two GridOut runs alive side by side, adding components at seconds 2 and 3. That tells me the fix cannot live only in the ragdoll branch. It has to cover the start of the grid-out as well.

So I compute diesNow as dead and not yet handled, and then set deathHandled to the current value of dead. Copying the value, rather than only ever setting it to true, means that a part which is somehow brought back and hit while alive becomes ready to die properly again. The ragdoll and grid-out steps depend on diesNow. The outer check on dead stays, because a dead part that is still attached is a legitimate target and should go on passing hits to its creature as it does now.

I considered putting the once-only condition on the whole block, which would be shorter. It would also silently stop an attached dead part from passing hits to its creature inside that block, and that is a balance change nobody needs in order to fix the repeated death. The loop over destroyOnDeath can stay as it is too, since asking Unity to destroy something already gone does no harm.

A loose piece is different, because it no longer belongs to the creature in any physical sense. I keep its Rigidbody in pieceBody at the moment it breaks off, and that reference doubles as the sign that the part is loose. On later hits the base handling still runs first, so whatever it does for the weapon continues, and then OnHit returns early. The piece therefore neither passes a hit to its creature nor forwards one to the main creature's dest. The fatal hit still goes through both, because pieceBody is only assigned further down in that same call.

Shooting a loose piece should still feel like something, so the early branch pushes it with explosionForce times looseHitScale. With the default force of 10 and a weapon pointing along (1,0,0), the direction is raised to at least 0.3 on the y axis and normalised to about (0.958,0.287,0). The breaking hit gives roughly (9.58,2.87,0), as now. A second hit today gives that same full force again, while with a scale of 0.5 it gives about (4.79,1.44,0).

Without a weapon the direction falls back to the part's own backward axis. That makes sense while the part sits on the creature, but once a piece has been tumbling, its backward axis points anywhere. I therefore let a hit with no weapon leave a loose piece alone instead of kicking it in an arbitrary direction. The breaking hit keeps the fallback, because at that point the part has to fly somewhere.

Both pushes share one method, PushPiece, so the upward lift and its explanation exist in one place. It applies the force at the first contact point when the collision has one. At present the force goes through AddForce, which acts on the centre of mass and gives no spin, so a piece hit at its tip slides off as if hit in the middle. The magnitude and direction of the breaking push stay the same; only where it acts changes. A missing collision, or one with no contacts, falls back to the central push.

The grid-out delay is a literal 2 inside GridOut, which suits a small fragment less well than a large limb that should lie there for a while. It becomes gridOutDelay with a default of 2, so existing parts keep their timing. The signature of GridOut stays untouched, since it is public and something else may start it. I do not divide the delay by speed, because the present wait is not scaled either.

Removal is the last piece. A loose part hangs under the chapter, and nothing in the break-off gives it an end, so a long fight can leave a lot of bodies in the physics simulation. FinishPart runs GridOut to completion when there is a gridOutObject, and only then counts down pieceLifetime before destroying the object. Chaining the two matters: a separate timer with a short lifetime could destroy the piece in the middle of its own effect. The default of 0 keeps every piece, and a part that never broke off is never removed, because the condition also asks for pieceBody.

FinishPart is started when there is something to grid out or the part is loose, so an attached part without a gridOutObject starts no coroutine, as today. It starts after the off and on switch, so the switch cannot stop it. Destroying the piece takes its children along, and anyone who sets a lifetime on the very component that dest points to should check that the main creature copes with losing it. That is one more reason for removal to be opt-in.

A test should kill a ragdoll part, hit it again at seconds 1 and 5, and expect exactly one GridEffectNew and no further hits on the creature or its dest. It should also check that a dead part without turnToRagdoll still passes later hits on, that a weaponless hit leaves a loose piece's velocity alone, and that an off-centre contact produces angular velocity. With pieceLifetime at 3 and a gridOutObject set, the piece must survive until three seconds after the grid-out ends, and with 0 it must stay.

@@ -1,9 +1,10 @@
 /*
  * A hit collider on part of a larger creature. Awake finds the main creature through MainTarget
  * and, if either reference is missing, fills it from the other. On a hit, the base logic runs
- * without destroying the object. If the part is then dead, it can become a detached physics piece,
- * destroy linked objects, start a grid-out effect and pass a hit to its creature. The hit is then
- * forwarded to the main creature's dest unless that is this component.
+ * without destroying the object. If the part is then dead, it can break off once as a loose physics
+ * piece, destroy linked objects, start a grid-out effect once and pass a hit to its creature. The
+ * hit is then forwarded to the main creature's dest unless that is this component. Later weapon
+ * hits only push a loose piece and are not passed on. A loose piece can be removed after a set time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 	public float explosionForce = 10;
 	public bool forwardDamage = true;
 	public bool turnToRagdoll;
+	// Share of explosionForce that each later weapon hit gives to a piece that is already loose.
+	public float looseHitScale = 0.5f;
+	// Seconds from the death of the part to the start of its grid-out effect.
+	public float gridOutDelay = 2;
+	// Seconds a loose piece stays after any grid-out effect has ended; 0 keeps it.
+	public float pieceLifetime;
+
+	// Set when the part breaks off, so it also tells whether the part is loose.
+	Rigidbody pieceBody;
+	bool deathHandled;
 	
 	public void Awake()
 	{
@@ -35,14 +46,49 @@
 		}
 	}
 
+	void PushPiece(Weapon weapon, Collision collision, float force)
+	{
+		var dir = -transform.forward;
+		if (weapon)
+		{
+			dir = weapon.transform.forward;
+		}
+		// Forcing at least 0.3 upward before normalising always lifts the piece:
+		// (1,0,0) becomes about (0.958,0.287,0).
+		dir.y = Mathf.Max(0.3f, dir.y);
+		dir.Normalize();
+		// A push at the contact point, away from the centre of mass, makes the piece tumble.
+		if (collision != null && collision.contacts.Length > 0)
+		{
+			pieceBody.AddForceAtPosition(dir * force, collision.contacts[0].point);
+		}
+		else
+		{
+			pieceBody.AddForce(dir * force);
+		}
+	}
+
 	public override void OnHit(Weapon weapon, Collision collision, bool destroy = true)
 	{
 		// Passing false keeps the base handling from destroying this object, since the steps below
 		// still use it.
 		base.OnHit(weapon, collision, false);
+		if (pieceBody)
+		{
+			// A loose piece no longer belongs to the creature, so the hit stops here.
+			if (weapon)
+			{
+				PushPiece(weapon, collision, explosionForce * looseHitScale);
+			}
+			return;
+		}
+
+		// A dead part can be hit again, but it breaks off and grids out only once per death.
+		var diesNow = dead && !deathHandled;
+		deathHandled = dead;
 		if (dead)
 		{
-			if (turnToRagdoll)
+			if (diesNow && turnToRagdoll)
 			{
 				var rigid = GetComponent<Rigidbody>();
 				if (rigid)
@@ -51,16 +97,8 @@
 					transform.parent = Chapter.Current.transform;
 					gameObject.SetActive(false);
 					gameObject.SetActive(true);
-					var dir = -transform.forward;
-					if (weapon)
-					{
-						dir = weapon.transform.forward;
-					}
-					// Forcing at least 0.3 upward before normalising always lifts the piece:
-					// (1,0,0) becomes about (0.958,0.287,0).
-					dir.y = Mathf.Max(0.3f, dir.y);
-					dir.Normalize();
-					rigid.AddForce(dir * explosionForce);
+					pieceBody = rigid;
+					PushPiece(weapon, collision, explosionForce);
 				}
 			}
 
@@ -72,9 +110,9 @@
 				}
 			}
 
-			if (gridOutObject)
+			if (diesNow && (gridOutObject || pieceBody))
 			{
-				StartCoroutine(GridOut(1, true));
+				StartCoroutine(FinishPart());
 			}
 			
 			if (creature)
@@ -97,9 +135,23 @@
 	}
 
 
+	IEnumerator FinishPart()
+	{
+		// The lifetime starts after the grid-out, so removal never cuts the effect short.
+		if (gridOutObject)
+		{
+			yield return StartCoroutine(GridOut(1, true));
+		}
+		if (pieceBody && pieceLifetime > 0)
+		{
+			yield return new WaitForSeconds(pieceLifetime);
+			Destroy(gameObject);
+		}
+	}
+
 	public IEnumerator GridOut(float speed = 1, bool sound = true)
 	{
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(gridOutDelay);
 		GridOutEffect def = (Resources.Load("GridOut") as GameObject).GetComponent<GridOutEffect>();
 		var gri = gridOutObject.AddComponent<GridEffectNew>();
 		GameObject g = null;
